On the global ranking bar, the upgrade and degrade cutoff labels are placed exactly at their percentages. When the two cutoffs are only a few percent apart, the two texts are drawn over each other and neither can be read. Let a screen set a smallest distance between these two labels, so that they move apart when they would come closer than that and still stay within the bar. The cutoff markers must keep their exact places and the texts their true numbers. Screens that don't set a distance must look as they do today.

The component turns percentages into x offsets along a bar whose length comes from the y scale of spriteArray[3]. SetPositionValue moves the upgrade, degrade and current position sprites, then calls SetLabel for the two cutoff labels. Each cutoff label gets its text from its own percentage and its x from the same number. Nothing compares the two labels with each other, so nothing stops them from landing on the same spot.

Take a bar of length 400 with cutoffs at 30 and 35 percent. The upgrade label goes to x 120 and the degrade label to x 140. Twenty units is probably less than the width of the formatted grade text, so the two strings run into each other. At equal percentages they share one x exactly. The markers can sit that close without harm, because a marker is only a position; a label has to be read.

How much room a label needs depends on font, size and language, and the prefab knows that better than this class does. So I want a public float next to the other inspector fields, minLabelGap, measured in the same local x units as the bar. It defaults to 0, which means no minimum, and the new step returns at once in that case. Existing prefabs have no stored value for it and take the default, so both labels stay where SetLabel puts them until somebody opts in.

I considered measuring the rendered text and deriving the distance from it. That would adapt to translations by itself, but it ties the layout to widget size details and to whether the text has already been processed at that moment, and this class uses nothing of the kind so far. A number set in the inspector is predictable. Moving one label to another height would also avoid the overlap, but SetLabel deliberately preserves each label's own y, and the space above or below is probably taken by other parts of the layout.

The adjustment belongs after both cutoff labels have been placed, since it needs both x values. Inside SetLabel it would run once with a stale degrade position from a previous call. So SetPositionValue calls SpreadCutoffLabels right after the second cutoff SetLabel. Because SetLabel writes each label's x afresh every time, repeated calls start from the true cutoffs and the shift cannot build up.

When the labels are too close, I centre the pair on the midpoint between them and give each half of the gap. Pushing only one would make that one look wrong while the other stays exact; sharing the shift keeps both as near to their markers as possible. With minLabelGap at 60, the 30 and 35 example has its midpoint at 130, so the labels go to 100 and 160. Cutoffs at 30 and 70 give 120 and 280, already 160 apart, and neither moves.

Near the ends of the bar the centred pair could hang over the edge. Cutoffs at 2 and 5 percent sit at 8 and 20, with a midpoint of 14, and half of 60 to the left would be -16. I clamp the left label between 0 and the bar length minus the gap, then place the right one a full gap further on, which gives 0 and 60. The gap itself is capped at the bar length, so an oversized setting puts the labels at the two ends instead of outside them. I also don't assume that the upgrade cutoff is always the smaller percentage: the two are swapped if they come the other way round, so each stays on its own side.

For the top class and for Iron, one of the two cutoff labels is hidden, and shifting the remaining one away from an invisible neighbour would be plainly wrong. SetLabel hides by setting alpha to zero, so the new step checks the alpha of both labels and leaves the positions alone if either is transparent. I prefer this to repeating the class comparison, because it follows what is actually drawn and the rule for which class hides what stays in one place. A remark beside that rule records the dependency.

Only the x of the two labels changes. The sprites are positioned before this step and are not touched by it, and the text keeps the real percentage. The current position label stays exact too, since its purpose is to point at the player's place. Two comments would otherwise become misleading: the class description, which says labels move to their fraction of the bar, and the remark that a label's text shows the number that sets its position. Both need to mention the possible shift.

A test should pin down the 400 unit bar with a gap of 60: 30 and 35 give 100 and 160, 2 and 5 give 0 and 60, 30 and 70 stay at 120 and 280. The first case with a gap of 0 must stay at 120 and 140. It should also cover Legend_S and Iron with close cutoffs, where the visible label stays exact, and the reversed order. How large the gap should be on the real screen still has to be tried out in the prefab.

@@ -4,6 +4,8 @@
  * fraction of the bar length. The bar length is read from spriteArray[3], and SetPosition and both
  * SetLabel overloads compute x the same way. SetPositionValue first reactivates every sprite and
  * label, then positions them, and the class type decides which grade label is hidden.
+ * If minLabelGap is set, cutoff labels that would come too close are moved apart afterwards, so they
+ * can sit beside their exact fraction of the bar. The sprites always stay on it.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public UILabel[]	labelArray;
 	public UILabel[] 	gradeLabel;
 	public UILabel		myCurPosLabel;
+	
+	/// <summary>
+	/// Smallest x distance kept between the upgrade and degrade labels, in the same local units as
+	/// the bar length. 0 leaves both labels exactly at their cutoffs.
+	/// </summary>
+	public float		minLabelGap = 0f;
 	
 	public enum eGrade
 	{
@@ -51,6 +59,7 @@
 		
 		SetLabel( (int)eGrade.Upgrade, upgradeVal, classType);
 		SetLabel( (int)eGrade.Degrade, degradeVal, classType );
+		SpreadCutoffLabels();
 		SetLabel( myCurPosLabel.gameObject, curVal );
 	}
 	
@@ -102,7 +111,8 @@
 		tmpPos = spriteArray[spriteState].transform.localPosition;
 		
 		
-		// The label text shows the same number that sets its position.
+		// The label text shows the same number that sets its position here. SpreadCutoffLabels may
+		// still shift the label afterwards, but the number stays the real cutoff.
 		labelArray[spriteState].text =  string.Format( Localization.instance.Get("Common_Grade"), pos);
 		
 		labelArray[spriteState].transform.localPosition = new Vector3( vPosX, labelArray[spriteState].transform.localPosition.y, tmpPos.z );
@@ -110,6 +120,7 @@
 		// The top class hides the upgrade labels, and Iron hides the degrade labels. In both cases the
 		// third grade label takes the place of the hidden one. Any other class centres that
 		// label's parent at half the bar length.
+		// SpreadCutoffLabels relies on the zero alpha to know that a cutoff label is hidden.
 		if(classType == GlobalRankingDefine.eClassType.Legend_S)
 		{
 			gradeLabel[0].alpha = 0f;
@@ -128,6 +139,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the upgrade and degrade labels apart when they are closer than minLabelGap. Both labels
+	/// must already be at their cutoffs.
+	/// </summary>
+	void SpreadCutoffLabels()
+	{
+		if( minLabelGap <= 0f )
+			return;
+		
+		UILabel leftLabel = labelArray[(int)eGrade.Upgrade];
+		UILabel rightLabel = labelArray[(int)eGrade.Degrade];
+		
+		// A hidden label cannot overlap anything, so the other one keeps its exact place.
+		if( leftLabel.alpha <= 0f || rightLabel.alpha <= 0f )
+			return;
+		
+		if( leftLabel.transform.localPosition.x > rightLabel.transform.localPosition.x )
+		{
+			UILabel tmpLabel = leftLabel;
+			leftLabel = rightLabel;
+			rightLabel = tmpLabel;
+		}
+		
+		Vector3 leftPos = leftLabel.transform.localPosition;
+		Vector3 rightPos = rightLabel.transform.localPosition;
+		
+		// The bar cannot hold a gap that is longer than itself.
+		float baseScale = spriteArray[3].transform.localScale.y;
+		float gap = Mathf.Min( minLabelGap, baseScale );
+		if( rightPos.x - leftPos.x >= gap )
+			return;
+		
+		// Centre the pair between the two cutoffs, then keep it inside the bar. For example, a bar
+		// scale of 400, a gap of 60 and labels at 120 and 140 give 100 and 160.
+		float centerX = (leftPos.x + rightPos.x) / 2f;
+		float leftX = Mathf.Clamp( centerX - gap / 2f, 0f, baseScale - gap );
+		
+		leftLabel.transform.localPosition = new Vector3( leftX, leftPos.y, leftPos.z );
+		rightLabel.transform.localPosition = new Vector3( leftX + gap, rightPos.y, rightPos.z );
+	}
+	
 	void SetLabel( GameObject obj, int pos )
 	{
 		Vector3 tmpPos = new Vector3(0,0,0);
